Filling in the sale conditions of an invoice is awkward. The payment list of a cash sale and the instalment list of a credit sale both start as null, so adding the first entry to a fresh object fails unless the caller has assigned a list. The instalment count must also be kept equal to the list by hand.

We want a direct way to add one payment or one instalment to a sale, fresh or already filled. Adding an instalment this way should set the count to the list's length, replacing any earlier value. Existing assignments and the JSON shape must stay as they are.

The two lists behave the same way today. pagos in VentaContadoPagoInicial is a plain get and set over pagosField, and nothing in that class creates a list. The comment on the field says so and warns that pagos.Add on a fresh instance throws NullReferenceException. cuotas in VentaCredito is the same kind of property, and its comment tells the caller to assign a list before adding instalments. Code that builds an invoice entry by entry therefore has to carry its own list, or test for null before the first entry.

The credit sale has a second burden. Its comment states that numeroCuotas = 3 with only two Cuota entries is kept as is, because nothing relates the count to the list. That is reasonable for a plain data object, but a loop that adds instalments has to remember to set the count afterwards. If it forgets, the document contradicts itself and nothing in this class says so.

I want one method per class, AgregarPago and AgregarCuota, each taking an entry the caller has already built. Each creates the list only when it is null and then appends. AgregarCuota also assigns cuotas.Count to numeroCuotas. Passing the whole Pago or Cuota, instead of its separate values, keeps the methods short and lets the caller fill optional parts with an ordinary object initializer. It also means that a later property on either entry type needs no new parameter here.

The obvious alternative is to initialise both backing fields with empty lists. I reject it because the field comment separates an assigned empty list, written as [], from an unassigned one, written as null. Every sale that never touches pagos would then change its output. Creating the list inside the getter is no better, since the serializer reads the getter and would trigger the same change. Computing numeroCuotas from the list in its own getter would override values that callers assign today, including a count given without any list. Separate methods leave all of that alone, and Newtonsoft.Json does not write methods, so no new key appears in the JSON.

Take a fresh VentaCredito. Today cuotas is null, so cuotas.Add(primera) throws NullReferenceException. With the new method, AgregarCuota(primera) creates the list, which then holds one entry, and numeroCuotas becomes 1. A second call gives two entries and a count of 2. Now take a sale where the caller has assigned a list of two entries and numeroCuotas = 3. Left alone, it stays inconsistent exactly as now. If AgregarCuota then adds the missing instalment, the same list object holds three entries and the count is 3.

The case to be clear about is a count assigned in advance. If numeroCuotas is 12 and one instalment is added through the method to an empty sale, the count becomes 1 and rises with each further call. That is the intended meaning, because the method promises that count and list agree after every call. A caller who wants to announce more instalments than it lists can still assign numeroCuotas last. Calling cuotas.Add directly leaves the count untouched, as it does today. A null argument is appended as a null entry, which is what List itself does, and I add no check because these classes do not validate what they are given.

Three comments become false or incomplete and need rewording: the one saying the pagos list is never created here, the one saying the count is never computed from the list, and the one saying a list must be assigned before instalments can be added. The warning about calling Add directly on a fresh object remains true, so I keep it.

Tests should pin down the first add on a fresh object for both classes, appending to an assigned list without replacing it, and the count after one and after several instalments. One more should confirm that a mismatched count and list survive plain assignment. A serialization test should check that an untouched VentaContadoPagoInicial still writes null for pagos, and that no extra key shows up after an entry is added.

@@ -669,9 +669,9 @@
         public class VentaContadoPagoInicial
         {
             /// <summary>
-            /// The list is never created here, so pagos is null until a list is assigned, and
-            /// pagos.Add on a fresh instance throws NullReferenceException. An assigned empty list
-            /// serializes as [], while an unassigned one serializes as null.
+            /// The list is null until one is assigned or AgregarPago creates it, so pagos.Add on a
+            /// fresh instance throws NullReferenceException. An assigned empty list serializes as
+            /// [], while an unassigned one serializes as null.
             /// </summary>
             private List<Pago> pagosField;
 
@@ -686,14 +686,26 @@
                     pagosField = value;
                 }
             }
+
+            /// <summary>
+            /// Appends one payment to pagos, creating the list first if none has been assigned.
+            /// </summary>
+            public void AgregarPago(Pago pago)
+            {
+                if (pagos == null)
+                {
+                    pagos = new List<Pago>();
+                }
+                pagos.Add(pago);
+            }
         }
 
         public class VentaCredito
         {
             /// <summary>
-            /// Each credit term is stored on its own. For example, numeroCuotas = 3 with only two
-            /// Cuota entries in cuotas is kept as is, because the count is never computed from or
-            /// checked against the list.
+            /// Each credit term is stored as assigned. For example, numeroCuotas = 3 with only two
+            /// Cuota entries in cuotas is kept as is, because the setters never compare the two.
+            /// Only AgregarCuota brings the count in line with the list.
             /// </summary>
             private int? condicionOperacionCreditoField;
 
@@ -711,8 +723,8 @@
             private string plazoField;
 
             /// <summary>
-            /// Like pagos, the list starts as null, so a List&lt;Cuota&gt; has to be assigned
-            /// before instalments can be added.
+            /// Like pagos, the list starts as null. AgregarCuota creates it when needed, while code
+            /// that calls cuotas.Add itself has to assign a List&lt;Cuota&gt; first.
             /// </summary>
             private List<Cuota> cuotasField;
 
@@ -774,6 +786,21 @@
                 {
                     cuotasField = value;
                 }
+            }
+
+            /// <summary>
+            /// Appends one instalment to cuotas, creating the list first if none has been assigned,
+            /// and sets numeroCuotas to the resulting number of entries. A count assigned earlier
+            /// is replaced.
+            /// </summary>
+            public void AgregarCuota(Cuota cuota)
+            {
+                if (cuotas == null)
+                {
+                    cuotas = new List<Cuota>();
+                }
+                cuotas.Add(cuota);
+                numeroCuotas = cuotas.Count;
             }
         }
 
